Nothing in the cell code maps a world-space point, such as a mouse click or ray hit, back to a board square. The existing world-to-cell conversion divides the raw position by the cell size. It ignores where the grid sits and the row flip that placement applies, so its result is not the X and Y a cell stores. The parameterless bounds helper only ever returns an empty rectangle.

Cells should be able to report the world rectangle they cover and whether a point lies inside it. There should also be a way to find the cell under a point and to turn a world position into the stored X and Y.

Today a cell knows how to go from logical coordinates to a transform. Allocate stores X and Y as given and then sets the local position. Before doing so it flips the row against ParentGrid.Cols and puts the cell at the centre of its slot, so Allocate(2, 0) on a ten-column grid with Size (1,1) lands at local (2.5, 9.5). The reverse direction is poorly served. GetCellSpacePosition takes a world position and divides it by Size, truncating toward zero. It subtracts no grid origin, applies no grid scale and does not undo the row flip.

For the untransformed example above, world (2.5, 9.5) gives (2, 9) from GetCellSpacePosition, while the cell actually sitting there stores X 2 and Y 0. If the grid is moved to (-5, -5), the same cell's centre is at world (-2.5, 4.5). GetCellSpacePosition then gives (-2, 4) because of truncation toward zero, which has nothing to do with the cell either.

The other helper that sounds geometric, the parameterless GetCellBoundings, returns a default Rect. It has no cell to measure, so it can never give a useful answer. Anyone writing input handling, such as aiming or manual ship placement, has no rectangle to test against and no way to turn a pointer into a cell.

I want three capabilities. First, a cell should report its own world-space rectangle and answer whether a point lies inside it. Second, there should be a true inverse of Allocate that yields the X and Y a cell would store. Third, there should be sequence-level helpers that find the cell under a point and the rectangle enclosing a group of cells. The last one is useful for a ship footprint, next to the integer bounding box that GetCellsCorners already computes.

For the rectangle I build on GetCorners rather than recomputing the geometry. GetCorners already sizes the square by Size times the lossy scale around the world position, so the new rectangle stays consistent with what the game draws and tests already rely on. I take the per-axis minimum and maximum of corners[0] and corners[2] and feed them to Rect.MinMaxRect. With a negative lossy scale the two corners swap, and a plain position-plus-size Rect would then get a negative width. For the documented case of centre (5,5), Size (1,1) and scale (2,2), the rectangle has xMin 4, yMin 4, width 2 and height 2. Its centre is (5,5), which is exactly what GetWorldSpaceCenterPosition returns.

The point test is GetWorldRect().Contains(worldPoint). Unity's Rect.Contains treats the lower edges as inside and the upper edges as outside. That is the behaviour I want, because a point on the border between two neighbouring cells then belongs to exactly one of them and never to both or neither. The cost is that a point exactly on the grid's outermost upper or right edge belongs to no cell. I say so in the comment rather than special-case it. Only x and y are compared, which matches the rest of the file working in Vector2.

For the inverse of Allocate I considered fixing GetCellSpacePosition itself. Its comment explicitly promises truncation and no origin subtraction, and other code may rely on that. So I leave its behaviour alone, amend its comment to say it is not the inverse of Allocate, and point to the new method. The new static GetGridCellPosition takes a world position and a cell of the grid, for the size and ParentGrid.

It moves the position into the grid's local space with InverseTransformPoint. Allocate writes localPosition, and the cell is probably a direct child of the grid transform. Using the grid's own inverse transform handles translation, rotation and scale of the grid in one step, whereas subtracting positions would only handle translation. The local coordinates are divided by Size, because Allocate multiplies by Size in local units, and then floored. The row is flipped back against ParentGrid.Cols exactly as Allocate flips it. Cols is used and not a row count, because that is what Allocate uses. Mirroring the same formula makes the round trip exact, since Cols minus (Cols minus y minus 1) minus 1 is y again, whatever the grid's shape.

Flooring instead of truncating matters just outside the grid. A local x of -0.5 floors to -1, which a caller can reject. Truncation would pull it to 0 and silently report the first column. On the example values, world (2.5, 9.5) on the untransformed grid gives local (2.5, 9.5), then x 2, a flipped row of 9, and y 10 - 9 - 1 = 0. That is the cell Allocate(2, 0) placed. With the grid at (-5, -5), world (-2.5, 4.5) maps to the same local point and the same (2, 0).

The method does no range check. It does not know the row count, and I would rather not guess at what else the grid exposes. The comment tells callers to compare the result against the grid's dimensions before indexing. For callers that want a safe lookup, FindCellAt walks a sequence of cells and returns the first one whose ContainsPoint accepts the point, or null. That needs nothing beyond this file, and it mirrors GetCellsCorners in taking an IEnumerable of cells.

I also add an instance wrapper for GetGridCellPosition alongside the existing one-line instance forwarders such as Distance and GetWorldSpacePosition, so the convenience pattern stays uniform. The static GetCellBoundings gains an overload that takes a cell and returns its world rectangle. The parameterless version keeps returning an empty Rect, since removing or changing it could break callers. I only add a comment explaining why it cannot do better and where to look instead.

GetCellsBoundings follows the initialise-to-extremes pattern of GetCellsCorners, with float.MaxValue and float.MinValue for the bounds. It keeps a flag so that an empty sequence returns an empty Rect, like the parameterless GetCellBoundings, instead of an inverted one built from the sentinels. GetCellsCorners leaves its sentinels in place for an empty input, but it returns loose integers through out parameters. A Rect from MinMaxRect with inverted bounds would have negative size and mislead any Contains call.

Nothing existing changes behaviour. IsHitted, placement, distances, corners, Allocate, GetCellSpacePosition and GetCellsCorners are untouched apart from comments. Every current caller keeps compiling and getting the same values. The file header and Allocate's comment get a sentence each describing the new reverse mapping, so the documentation stays truthful. No new import is needed: Rect, Mathf and InverseTransformPoint come from UnityEngine, and IEnumerable is already imported from System.Collections.Generic.

A test should pin down the round trip. For every cell of a field, GetGridCellPosition of the cell's world position should return the cell's own X and Y, and this should also hold with the grid translated and scaled. The centre of GetWorldRect should equal GetWorldSpaceCenterPosition. A point on the border between two horizontally adjacent cells should be found by FindCellAt in exactly one of them, the one whose lower edge it touches. A point slightly beyond the grid should return null, and GetGridCellPosition should give a negative index there, not zero. GetCellsBoundings over an empty list should be an empty Rect, and over two adjacent cells it should be their union.

@@ -4,7 +4,9 @@
  * occupant or a miss effect otherwise. The grid instantiates each cell, sets Size and ParentGrid,
  * then calls Allocate; Start later copies Size into the required BoxCollider2D. Static helpers
  * measure distance under the shared ConnectionType, which also decides what Grid2D counts as
- * neighbours.
+ * neighbours. Each cell also reports its world-space rectangle and whether a point falls inside
+ * it, and GetGridCellPosition turns a world position back into the X and Y that Allocate stored,
+ * so pointer or ray input can be mapped to a cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,9 +159,34 @@
         }
 
         /// <summary>
+        /// World-space rectangle covered by the cell, built from GetCorners. The minimum and maximum
+        /// are taken per axis, so a negative lossy scale still yields a rectangle with positive
+        /// width and height. The example above gives xMin 4, yMin 4, width 2, height 2.
+        /// </summary>
+        public Rect GetWorldRect() {
+            Vector2[] corners = GetCorners();
+            Vector2 a = corners[0];
+            Vector2 b = corners[2];
+
+            return Rect.MinMaxRect(
+                Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+                Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// True when the world-space point lies inside GetWorldRect. The lower edges belong to the
+        /// cell and the upper edges do not, so a point on a border shared by two neighbouring cells
+        /// is claimed by exactly one of them. Only x and y are compared.
+        /// </summary>
+        public bool ContainsPoint(Vector2 worldPoint) {
+            return GetWorldRect().Contains(worldPoint);
+        }
+
+        /// <summary>
         /// Stores the logical coordinates unflipped but places the transform with the row index
         /// flipped against ParentGrid.Cols, at the centre of its slot. With Cols 10 and Size (1,1),
         /// Allocate(2, 0) stores X 2 and Y 0 and sets local position (2.5, 9.5).
+        /// GetGridCellPosition maps a world position inside that slot back to the same X and Y.
         /// </summary>
         public void Allocate(int x, int y) {
             X = x;
@@ -201,6 +228,9 @@
         public Vector2 GetWorldSpacePosition() { return GetWorldSpacePosition(this); }
         public Vector2 GetGridSpacePosition() { return GetGridSpacePosition(this); }
         public int Distance(Cell2D other) { return Distance(this, other); }
+        public void GetGridCellPosition(Vector2 worldPosition, out int x, out int y) {
+            GetGridCellPosition(worldPosition, this, out x, out y);
+        }
 
         /// <summary>
         /// From (0,0) to (3,4), Cross gives 7, Square 4 and Circle 5; any other enum value falls
@@ -246,8 +276,18 @@
             return dist;
         }
 
+        /// <summary>
+        /// Carries no cell, so it can only return an empty Rect; use the overload that takes a cell.
+        /// </summary>
         public static Rect GetCellBoundings() {
             return new Rect();
+        }
+
+        /// <summary>
+        /// World-space rectangle of the given cell; same as cell.GetWorldRect().
+        /// </summary>
+        public static Rect GetCellBoundings(Cell2D cell) {
+            return cell.GetWorldRect();
         }
 
         public static Vector2 GetWorldSpacePosition(Cell2D cell) {
@@ -273,6 +313,7 @@
         /// <summary>
         /// Divides the raw position by the cell size and truncates toward zero, with no grid origin
         /// subtracted. With Size (1,1), (2.7, 1.2) gives (2, 1), and -0.5 also gives 0.
+        /// It is not the inverse of Allocate; GetGridCellPosition is.
         /// </summary>
         public static void GetCellSpacePosition(
             Vector2 worldPosition, Cell2D cell,
@@ -280,6 +321,27 @@
 
             x = (int)(worldPosition.x / cell.Size.x);
             y = (int)(worldPosition.y / cell.Size.y);
+        }
+
+        /// <summary>
+        /// Inverse of Allocate: maps a world-space position to the logical X and Y that a cell of the
+        /// same grid would store if its slot contained that position. The position is brought into the
+        /// grid's local space, divided by the cell size and floored, and the row is flipped back
+        /// against ParentGrid.Cols exactly as Allocate flips it. With Cols 10, Size (1,1) and an
+        /// untransformed grid, (2.5, 9.5) gives (2, 0), the cell that Allocate(2, 0) placed there.
+        /// Flooring puts a local -0.5 at -1, outside the grid. No range check is made, so callers
+        /// compare the result with the grid's dimensions before indexing.
+        /// </summary>
+        public static void GetGridCellPosition(
+            Vector2 worldPosition, Cell2D cell,
+            out int x, out int y) {
+
+            Grid2D grid = cell.ParentGrid;
+            Vector3 local = grid.transform.InverseTransformPoint(worldPosition);
+
+            x = Mathf.FloorToInt(local.x / cell.Size.x);
+            int flippedY = Mathf.FloorToInt(local.y / cell.Size.y);
+            y = grid.Cols - flippedY - 1;
         }
 
         /// <summary>
@@ -312,5 +374,50 @@
                     yMax = y;
             }
         }
+
+        /// <summary>
+        /// First cell of the sequence whose ContainsPoint accepts the world-space point, or null when
+        /// none does, for instance outside the grid or exactly on its upper outer edge.
+        /// </summary>
+        public static Cell2D FindCellAt(IEnumerable<Cell2D> cells, Vector2 worldPoint) {
+            foreach (var cell in cells) {
+                if (cell.ContainsPoint(worldPoint))
+                    return cell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// World-space rectangle enclosing every cell of the sequence; an empty sequence gives an
+        /// empty Rect, as the parameterless GetCellBoundings does.
+        /// </summary>
+        public static Rect GetCellsBoundings(IEnumerable<Cell2D> cells) {
+            bool any = false;
+            float xMin = float.MaxValue;
+            float xMax = float.MinValue;
+            float yMin = float.MaxValue;
+            float yMax = float.MinValue;
+
+            foreach (var cell in cells) {
+                Rect rect = cell.GetWorldRect();
+                any = true;
+
+                if (rect.xMin < xMin)
+                    xMin = rect.xMin;
+                if (rect.xMax > xMax)
+                    xMax = rect.xMax;
+
+                if (rect.yMin < yMin)
+                    yMin = rect.yMin;
+                if (rect.yMax > yMax)
+                    yMax = rect.yMax;
+            }
+
+            if (!any)
+                return new Rect();
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
